A driver return record cannot be built complete in one step. Both constructors that take values leave the city at 0 and the bill code at null, so whoever creates a record must remember two further assignments, and forgetting either gives no warning. The key is also accepted only as an int, although the record holds it as a long. Please make it possible to construct a record with its city and bill code included, both for a new record without a key and for one whose long key is known. Existing ways of creating records must keep giving the same results.

The entity has two constructors that take values. The shorter one receives the contract key under the name returnBillID, the driver name, the record text, the consignee and the date. The longer one puts an int PKID in front of the same five. Neither mentions a city or a bill code, and the comments on _cityId and _pactBillCode say so outright: the first stays 0 and the second stays null until their properties are assigned.

That matters because these two values are not decoration. The return lookup in the data layer, GetReturnInfo, takes a contract key together with a city id, and the manager's Add method cleans PactBillCode along with the driver name, text and consignee. A record whose city was forgotten therefore carries 0, and if it is stored like that, a lookup under its real city probably misses it. The compiler has nothing to say about it, since the constructor call looks finished.

There is a second, smaller awkwardness in the same spot. The backing field _PKID is a long, yet the only constructor that accepts a key declares it as int. Someone holding a long key must either cast it down, which can lose digits for large values, or use the shorter form and set PKID afterwards. A constructor that covers every field should take the key in the type the field has.

I want two more constructors that mirror the existing pair. One takes the contract key, city, bill code, driver name, text, consignee and date, for a record that has no key of its own yet. The other puts a long PKID in front of those seven. The order follows the present one: keys first, then texts, then the date. I keep the parameter names PKID and returnBillID as they are, so the four forms read as one family.

An object initializer can already do the job: call the five-argument form and set CityId and PactBillCode in braces. It works, and I leave it alone, but it is exactly the route on which an omission passes unnoticed. Optional trailing parameters on the present constructors have the same flaw, because a caller who leaves them out still compiles. They would also alter the compiled signatures that other assemblies bind to. Separate constructors make the city and bill code mandatory for whoever picks that form and leave the others untouched.

With four constructors, copying the assignments into each body would be the easy way to let them drift apart. I would rather have the eight-argument form do all the assigning and let the other three chain to it. The five-argument form passes 0 for PKID, 0 for the city and null for the bill code; the six-argument form passes its own PKID, 0 and null. Those are the values the fields have by default, so spelling them out changes no result, and the int key widens to long implicitly on the way through.

Take a call with 12L, "driver A", "signed", "front desk" and some date. Under the present lines it gives PactPKID 12, PKID 0, CityId 0 and PactBillCode null, with the three texts and the date as passed. Under the new lines the same call goes through the chain and yields the same set of values. Putting the int 7 in front gives PKID 7 with everything else equal, both before and after.

Now take 7L, 12L, 3L, "B-100", then the same three texts and the date. Today no constructor accepts that list, so it does not compile. Afterwards it produces PKID 7, PactPKID 12, CityId 3 and PactBillCode "B-100". Dropping the leading 7L selects the seven-argument form, which gives the same record with PKID 0.

Overload resolution stays simple, because the forms that take values have five, six, seven and eight parameters and none of them is optional or a params array. A call that binds to one of the present constructors cannot be drawn to a new one. The parameterless constructor remains as well, which matters because code elsewhere builds the entity with an empty call plus an initializer.

The weak point of the longer forms is that the leading arguments are all long, so swapping the contract key and the city would compile. I cannot prevent that without new types, which would be far too much for this record. What I can do is document each parameter, stating in particular that returnBillID ends up in PactPKID, as the comment on the short form already explains. Callers can use named arguments where they want more certainty.

I add no validation. A record with PactPKID -1 can be created today, and Add answers false for it because no such contract exists, so judging the values belongs there and not in the entity. A null bill code or a city of 0 is therefore still accepted by the new forms if passed deliberately. Several comments do have to follow: the header claims that the city and bill code can be filled only through their setters, and both field comments say that neither constructor sets them. Each would become false. The CityId property has no description at all, so I give it one that states the meaning of 0, and PactBillCode gets the matching remark about null.

Tests should pin down all four forms by reading every property back. For the two new ones, the long arguments need distinct values, such as 7, 12 and 3, so that a mix-up in the chain or the assignments shows. For the two present ones, the assertions that count are CityId 0 and PactBillCode null, plus PKID 0 for the five-argument form. One case with a key above int.MaxValue confirms that the eight-argument form carries a long unharmed.

@@ -1,7 +1,7 @@
 /*
  * Holds one driver return record: a key, a PactPKID link, a bill code, a city, the driver name,
- * the record text, the consignee and the record date. Two constructors fill the core fields.
- * CityId and PactBillCode can be filled only through their setters. There is no Equals override,
+ * the record text, the consignee and the record date. Two short constructors fill the core
+ * fields only; two longer ones also take CityId and PactBillCode. There is no Equals override,
  * so instances compare by reference.
  */
 using System;
@@ -13,15 +13,12 @@
         public DriverReturnInfoEntity() { }
         /// <summary>
         /// The returnBillID argument is stored in PactPKID; there is no separate return bill
-        /// property.
+        /// property. PKID and CityId stay 0 and PactBillCode stays null; use a longer form to
+        /// fill them.
         /// </summary>
         public DriverReturnInfoEntity(long returnBillID, string driverName, string recordContent, string consignee, DateTime recordDate)
+            : this(0, returnBillID, 0, null, driverName, recordContent, consignee, recordDate)
         {
-            _pactPKID = returnBillID;
-            _driverName = driverName;
-            _recordContent = recordContent;
-            _consignee = consignee;
-            _recordDate = recordDate;
         }
        
         /// <summary>
@@ -29,9 +26,42 @@
         /// five-argument form.
         /// </summary>
         public DriverReturnInfoEntity(int PKID, long returnBillID, string driverName, string recordContent, string consignee, DateTime recordDate)
+            : this(PKID, returnBillID, 0, null, driverName, recordContent, consignee, recordDate)
+        {
+        }
+
+        /// <summary>
+        /// Builds a record that has no key yet, complete with its city and bill code. PKID stays 0.
+        /// </summary>
+        /// <param name="returnBillID">Stored in PactPKID.</param>
+        /// <param name="cityId">Stored in CityId.</param>
+        /// <param name="pactBillCode">Stored in PactBillCode.</param>
+        /// <param name="driverName">Stored in DriverName.</param>
+        /// <param name="recordContent">Stored in RecordContent.</param>
+        /// <param name="consignee">Stored in Consignee.</param>
+        /// <param name="recordDate">Stored in RecordDate.</param>
+        public DriverReturnInfoEntity(long returnBillID, long cityId, string pactBillCode, string driverName, string recordContent, string consignee, DateTime recordDate)
+            : this(0, returnBillID, cityId, pactBillCode, driverName, recordContent, consignee, recordDate)
+        {
+        }
+
+        /// <summary>
+        /// Fills every field. The other constructors that take values all pass through here.
+        /// </summary>
+        /// <param name="PKID">The record's own key, as a long like the property.</param>
+        /// <param name="returnBillID">Stored in PactPKID.</param>
+        /// <param name="cityId">Stored in CityId.</param>
+        /// <param name="pactBillCode">Stored in PactBillCode.</param>
+        /// <param name="driverName">Stored in DriverName.</param>
+        /// <param name="recordContent">Stored in RecordContent.</param>
+        /// <param name="consignee">Stored in Consignee.</param>
+        /// <param name="recordDate">Stored in RecordDate.</param>
+        public DriverReturnInfoEntity(long PKID, long returnBillID, long cityId, string pactBillCode, string driverName, string recordContent, string consignee, DateTime recordDate)
         {
             _PKID = PKID;
             _pactPKID = returnBillID;
+            _cityId = cityId;
+            _pactBillCode = pactBillCode;
             _driverName = driverName;
             _recordContent = recordContent;
             _consignee = consignee;
@@ -41,11 +71,13 @@
         private long _PKID;
         private long _pactPKID;
         /// <summary>
-        /// Neither constructor sets this, so it stays 0 until CityId is assigned.
+        /// Only the constructors with a cityId argument set this; after any other it stays 0
+        /// until CityId is assigned.
         /// </summary>
         private long _cityId;
         /// <summary>
-        /// Neither constructor sets this either, so it stays null until PactBillCode is assigned.
+        /// Only the constructors with a pactBillCode argument set this; after any other it stays
+        /// null until PactBillCode is assigned.
         /// </summary>
         private string _pactBillCode;
         private string _driverName;
@@ -56,13 +88,16 @@
         /// </summary>
         private DateTime _recordDate;
 
+        /// <summary>
+        /// 城市ID，未指定时为 0
+        /// </summary>
         public long CityId
         {
             get { return _cityId; }
             set { _cityId = value; }
         }
         /// <summary>
-        /// 单号
+        /// 单号，未指定时为 null
         /// </summary>
         public string PactBillCode
         {
